On the third-party application page, tapping Restart or Stop sends the request to the server at once. There is no confirmation, and nothing on the page says which application will be affected. One mis-tap can interrupt or end a session someone is using, and the user cannot tell what the page controls.

Wanted: restart and stop ask first, naming the running application. Cancelling leaves everything as it is. The page title should show the running application and stay current after a restart. Stopping with no running batch keeps its existing behaviour of simply going back.

The page exposes four actions: restart, stop, open the local remote-control app, and open a remote desktop. Two of them change the state of the server: `btnRestartApp_Clicked` and `btnStopApp_Clicked`. Each goes straight into `GlobalModel.Instance.GRPC.CallFunction` and calls `ReStartApplication` or `StopApplication`. Nothing stands between the tap and the RPC. The Appearing handler `ThirdPartyApplicationPage_Appearing` is wired up in the constructor, but its body is empty, so the page never shows the user anything about the running batch. The stop handler even reads `RunningApplicatonBatch.Name` into `l_AppName` inside the lambda and then never uses it. It looks as if naming the application was intended and never finished.

The gap has two sides. The user sees no name, and the user gets no chance to back out. I want to close both for the same reason: every destructive action on this page should say which application it applies to. I will add a confirmation step to restart and stop that names the running batch. I will also make the page title reflect that batch whenever the page appears and after a restart.

For the confirmation I use the page's own `DisplayAlert` overload with accept and cancel texts. It returns a `Task<bool>`, so each handler can await it before the RPC and return early on cancel. A private helper, `ConfirmApplicationActionAsync`, builds the dialog from an action word. The title becomes "Restart application" or "Stop application", the accept button carries the same word, and the cancel button says "Cancel". The message is "{action} {name} on the connected server?". Both handlers share one helper, so the wording cannot drift between them. I considered putting the check inside the `CallFunction` lambda, but then the wrapper's call handling would run around a modal dialog. Asking before entering the wrapper is cleaner and keeps `CallFunction` purely about the RPC.

For the name I use `RunningApplicatonBatch.Name`, not the first member of a linked batch. `StartThirdPartyRemoteControl` picks `Batch[0].Name` because it has to open one concrete local app. Restart and stop act on the whole batch, so the batch name is the right thing to show. Reading `Batch[0]` in the dialog would also make a linked batch with an empty `Batch` throw. When there is no running batch, the message falls back to "the running application". That case matters for restart, which today calls `ReStartApplication` without looking at the batch at all. I keep that behaviour and only put the question in front of it.

Stop keeps its early exit. When `RunningApplicatonBatch` is null, the handler navigates to `///{ViewLocator.CoreServerPageRef}` and returns before any dialog. There is nothing to stop, so asking would be noise. The confirmation sits after that check and before `CallFunction`. On cancel the user stays on the page, which matches what already happens when the stop reports failure. The unused `l_AppName` in the stop lambda goes away, because the name now lives in the confirmation helper.

For the title, I capture whatever the page markup sets into a new field, `m_DefaultTitle`, right after `InitializeComponent()`. A second helper, `RefreshApplicationTitle`, sets `this.Title` to the batch name when a batch is running and restores `m_DefaultTitle` otherwise. It runs from the Appearing handler, because the running batch can change while the page is hidden behind other Shell pages. It also runs at the end of the restart lambda, after `StartThirdPartyRemoteControl`, in case the restart changed what is running. The helper reads the same `GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings` path the rest of the file uses, so it needs no new state. Elsewhere, the gRPC layer checks whether `Shell.Current.CurrentPage` is this page type. Changing the title does not affect that check, and the route name registered in the shell stays the same.

Here is an example. A batch named "Viewer" is running, not linked. Today, tapping Stop calls `StopApplication` immediately and, on success, returns to the core server page. With the change, a dialog titled "Stop application" asks "Stop Viewer on the connected server?". Choosing Cancel makes no RPC and leaves the page, titled "Viewer", where it is. Choosing Stop behaves exactly as today. Second example: no batch is running and the user taps Restart. Today `ReStartApplication` runs at once. With the change the user first sees "Restart the running application on the connected server?", and the title shows the markup's default.

The constructor still calls `StartThirdPartyRemoteControl` with the same condition. The remote-control and remote-desktop buttons stay as they are, since they open local apps and change nothing on the server. `StartThirdPartyRemoteControl` itself, including its `Batch[0]` selection for linked batches, is untouched. I add `using System.Threading.Tasks;` for the helper's `Task<bool>` return type. Implicit usings probably cover it already, but the file lists its usings explicitly and the extra line is harmless.

Edge cases. The user can tap Restart twice quickly. Each tap now waits on its own dialog, and the dialogs are modal, so that is no worse than before. If the batch disappears between confirming and the RPC, stop still reads nothing from the batch inside the lambda, so it cannot throw on a null reference there. If the markup sets no title, `m_DefaultTitle` is null and restoring it just clears the title.

A test should pin down four things. Cancelling either dialog must not reach `ReStartApplication` or `StopApplication`. Confirming must reach them exactly once. The stop path with a null batch must navigate without showing a dialog. The title must follow `RunningApplicatonBatch.Name` on appearing and fall back to the markup title when the batch is null.

@@ -10,14 +10,19 @@
 using CoreRemoteController.SRC.Utils;
 using System;
 using System.Runtime;
+using System.Threading.Tasks;
 
 namespace CoreRemoteController.SRC.Pages
 {
     public partial class ThirdPartyApplicationPage : ContentPage
     {
+        // Title set by the page markup, shown again whenever no batch is running.
+        private string m_DefaultTitle;
+
         public ThirdPartyApplicationPage()
         {
             InitializeComponent();
+            m_DefaultTitle = this.Title;
             this.Appearing += ThirdPartyApplicationPage_Appearing;
             // The local app opens automatically only when CoreServerPage has not already started
             // the batch and the HideIconWindowIfAppStarted setting is on.
@@ -26,15 +31,23 @@
 
         private async void ThirdPartyApplicationPage_Appearing(object sender, EventArgs e)
         {
+            // The running batch can change while the page is hidden, so the title is refreshed
+            // on every appearance.
+            RefreshApplicationTitle();
         }
 
         private async void btnRestartApp_Clicked(object sender, EventArgs e)
         {
+            // Restarting interrupts whoever is using the application, so the user confirms first.
+            if (!await ConfirmApplicationActionAsync("Restart"))
+                return;
+
             await GlobalModel.Instance.GRPC.CallFunction(async () => {
                 var l_result = await GlobalModel.Instance.GRPC.ThirdParty.ReStartApplication();
                 // The local app reopens only if the restart reported success and the same setting
                 // is on.
                 this.StartThirdPartyRemoteControl(l_result.Value && GlobalModel.Instance.ConnectedServersetup.DeviceSettings.CoreUISetup.HideIconWindowIfAppStarted);
+                RefreshApplicationTitle();
             });
             
         }
@@ -49,8 +62,12 @@
                 return;
             }
 
+            // Stopping ends the application on the server, so the user confirms first and stays on
+            // this page by cancelling.
+            if (!await ConfirmApplicationActionAsync("Stop"))
+                return;
+
             await GlobalModel.Instance.GRPC.CallFunction(async () => {
-                var l_AppName = GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.RunningApplicatonBatch.Name;
                 var l_Result = await GlobalModel.Instance.GRPC.ThirdParty.StopApplication();
                 // If the stop fails, the user stays on this page.
                 if (l_Result.Value)
@@ -85,6 +102,35 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action on the running application. The dialog names the
+        /// running batch itself, not a linked member, because restart and stop act on the whole
+        /// batch.
+        /// </summary>
+        private async Task<bool> ConfirmApplicationActionAsync(string p_Action)
+        {
+            var l_Batch = GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.RunningApplicatonBatch;
+            var l_AppName = l_Batch != null ? l_Batch.Name : "the running application";
+
+            return await DisplayAlert($"{p_Action} application", $"{p_Action} {l_AppName} on the connected server?", p_Action, "Cancel");
+        }
+
+        /// <summary>
+        /// Shows the running batch's name as the page title, or the markup title when no batch is
+        /// running.
+        /// </summary>
+        private void RefreshApplicationTitle()
+        {
+            var l_Batch = GlobalModel.Instance.ConnectedServersetup.ThirdpartySettings.RunningApplicatonBatch;
+            if (l_Batch == null)
+            {
+                this.Title = m_DefaultTitle;
+                return;
+            }
+
+            this.Title = l_Batch.Name;
+        }
+
         private async void btnRdpApp_Click(object sender, EventArgs e)
         {
             await RustdeskExtensions.RunOpenRemoteRustdesk();
